Addresses filled in from the GUS lookup list the house and flat numbers as two loose figures, so "5 3" does not show which is the flat. Write them in the usual Polish form, as in "5/3", so the address on the attachment is unambiguous. Addresses without a flat number must stay as they are.

GetPodmioAdres treats every address part alike: if NrDomu is not empty it is appended with a trailing space, and NrLokalu is then handled the same way. The flat number therefore lands between the house number and the postal code with nothing to mark it. For street Lipowa, house 5, flat 3, code 00-950 and post office Warszawa, the present lines build "Lipowa 5 3 00-950 Warszawa". Someone reading the form has to guess what the 3 means, and it is worse when the house number itself contains a space: "5 A" with flat 3 becomes "5 A 3".

I want the two numbers treated as one part, joined by a slash, so the same inputs give "Lipowa 5/3 00-950 Warszawa" and "5 A/3". Simply changing the separator after the house number would not do, because the slash belongs there only when a flat number follows; otherwise house 5 alone would turn into "5/". Putting the slash in front of the flat number has the opposite flaw when the house number is missing. A small private helper that looks at both values keeps these cases out of the string building, and the method goes on appending non-empty parts followed by a space.

The edge cases follow from that. With no flat number the helper returns NrDomu, so "Lipowa 5" stays "Lipowa 5". With a flat but no house number it returns NrLokalu alone, which is what gets appended today. With both missing it returns an empty or null value, and the IsNullOrEmpty check skips it just as the separate checks do now. The summary on GetPodmioAdres says that parts are joined with spaces, so it has to mention the combined number as well.

A test should pin down the four combinations of house and flat number being present or missing, each with a street and a postal code around them so that stray spaces or slashes show up. Only newly built addresses take the new form; text already sitting in a field is not rewritten by this method. The street, postal code and post office parts keep their order and spacing.

@@ -412,8 +412,22 @@
         }
 
         /// <summary>
-        /// Joins the non-empty address parts with spaces; Trim drops the space left after the last
-        /// part, e.g. street X and house 5 give "X 5", and all-empty parts give an empty string.
+        /// Joins the house and flat numbers with a slash, e.g. house 5 and flat 3 give "5/3"; when
+        /// one of them is missing the other is returned alone, without the slash.
+        /// </summary>
+        private string GetNumerDomuLokalu(GusRegon.PodmiotPelne podmiot)
+        {
+            if (string.IsNullOrEmpty(podmiot.NrLokalu))
+                return podmiot.NrDomu;
+            if (string.IsNullOrEmpty(podmiot.NrDomu))
+                return podmiot.NrLokalu;
+            return podmiot.NrDomu + "/" + podmiot.NrLokalu;
+        }
+
+        /// <summary>
+        /// Joins the non-empty address parts with spaces, the house and flat numbers counting as
+        /// one part; Trim drops the space left after the last part, e.g. street X, house 5 and
+        /// flat 3 give "X 5/3", and all-empty parts give an empty string.
         /// </summary>
         private string GetPodmioAdres(GusRegon.PodmiotPelne podmiot)
         {
@@ -422,10 +436,9 @@
             StringBuilder adres = new StringBuilder();
             if ( string.IsNullOrEmpty(podmiot.Ulica) == false)
                 adres.Append(podmiot.Ulica + " ");
-            if (string.IsNullOrEmpty(podmiot.NrDomu) == false)
-                adres.Append(podmiot.NrDomu + " ");
-            if (string.IsNullOrEmpty(podmiot.NrLokalu) == false)
-                adres.Append(podmiot.NrLokalu + " ");
+            string numer = GetNumerDomuLokalu(podmiot);
+            if (string.IsNullOrEmpty(numer) == false)
+                adres.Append(numer + " ");
             if (string.IsNullOrEmpty(podmiot.KodPocztowyKreska) == false)
                 adres.Append(podmiot.KodPocztowyKreska + " ");
             if (string.IsNullOrEmpty(podmiot.Poczta) == false)
